Two save tests for the entity manager stop short of proving that a save is sound. The grass and blood test, for entities read from a save older than version 3, only checks that saving them again does not throw, so a corrupt result would pass. The test for an entity spawned and deleted in one tick never checks that its save is read completely. Both should fail when written data does not read back whole.

The grass and blood test loads two entities, asserts the count of 2, then serializes the manager into a new `MemoryStream` that nothing keeps. Its own comment says that completing without throwing is the whole check. That catches a null sprite blowing up in the writer, but not a writer that copes with the missing sprite by producing bytes the reader misunderstands. A player would meet that second failure only on the next load, after the old save had been overwritten, so it is the worse one to miss.

The spawn-and-delete test does read its bytes back, but it builds the `BinaryReader` inline and then only asserts that `Entities` is empty. Nobody looks at where the reader stopped. Suppose the writer emits one extra int at the end: the present lines still see an empty dictionary and pass. With a position check, the reader stops at `saved.Length - 4`, which differs from `saved.Length`, and the test fails.

Both tests need the same steps: save, read back, compare the reader's position with the saved length, and hand over the new manager. I put that in one private helper, `Reload`, beside the two tests. Repeating it inline would work, but the position check is exactly the part that gets forgotten when the sequence is copied. The helper asserts the position itself, so no caller can skip it. It leaves the load version alone and says so in its summary, because the version is shared game state and the test that changes it should be the one that visibly owns it.

The version matters for the old entities. They come from the layout before version 3, while saving presumably always writes the current one, so the second read has to happen with `GameSaveHeader.CurrentVersion`. I set that just before calling `Reload`. The assignment sits inside the `try`, and the `finally` that follows should already put the earlier version back; that is worth confirming, since a leaked version would disturb later tests.

For the grass and blood I then check that two entities come back and that IDs 7 and 9 each have the same runtime type as before the save. If the second load swapped them, or rebuilt ID 9 as something else, the count alone would still be 2 and look fine, whereas the type check fails. I compare against the types already loaded, so the test does not depend on how those classes are named. I don't compare sprites: the stored ones don't resolve, and what the writer puts in their place is probably its own choice, which this test should not freeze. The existing assertions stay, and serialization still has to complete without throwing, because `Reload` runs it first.

@@ -250,12 +250,24 @@
             // Deleted right after spawning, before any update runs, so the save is taken with both
             // steps in one tick.
             saver.DeleteEntityImmediate(entity);
+
+            Assert.Empty(Reload(saver).Entities);
+        }
+
+        /// <summary>
+        /// Saves a manager and reads it back, requiring the reader to stop exactly at the end of
+        /// the saved bytes. The load version is left to the caller, who sets it before calling.
+        /// </summary>
+        private static GameEntityManager Reload(GameEntityManager saver)
+        {
             var saved = new MemoryStream();
             saver.Serialize(new BinaryWriter(saved));
-
-            var loaded = new GameEntityManager(new BinaryReader(new MemoryStream(saved.ToArray())));
-
-            Assert.Empty(loaded.Entities);
+            var reader = new BinaryReader(new MemoryStream(saved.ToArray()));
+            var loaded = new GameEntityManager(reader);
+
+            // Anything written but not read leaves the position short of the end.
+            Assert.Equal(saved.Length, reader.BaseStream.Position);
+            return loaded;
         }
 
         /// <summary>
@@ -288,8 +300,15 @@
                 var loaded = new GameEntityManager(new BinaryReader(new MemoryStream(saved.ToArray())));
 
                 Assert.Equal(2, loaded.Entities.Count);
-                // Saving into a throwaway stream is the check: it must complete without throwing.
-                loaded.Serialize(new BinaryWriter(new MemoryStream()));
+                // Saving again must complete without throwing, and the new save is in the current
+                // layout, so it is read back with the current version.
+                game.LoadingSaveVersion = GameSaveHeader.CurrentVersion;
+                GameEntityManager again = Reload(loaded);
+
+                Assert.Equal(2, again.Entities.Count);
+                // The grass (ID 7) and the blood (ID 9) each come back as what they were.
+                foreach (uint id in new[] { 7u, 9u })
+                    Assert.IsType(loaded.Entities[id].GetType(), again.Entities[id]);
             }
             finally
             {
